The serial lookups in GetSerialTrack each assemble their status-coded result by hand. The same success and failure shapes are spelled out again in several methods, GetSerialBill mixes its text building with the data call, and BillBodyPTypeCheckSerial tracks its outcome through locals that are set and then reset. This makes it easy for one method to drift from the others when a code or message position changes. Please tidy this so that the shared result shapes are stated once and each method reads straight through. Codes, messages, payloads and exception behaviour must stay exactly as they are for callers.

The methods here mostly do one thing: call the interface for the edition and put what comes back into a HashObject with a code, two strings and a payload. The trouble is that each method spells this object out itself. A table under Cmb1810 with an empty third argument is built in GetSerialTrackOnLine, BillHeadGetPTypeBySerial and BillBodyGetPTypeSerial. The failure with Cmb1862, Cmb3005 in second place and an empty string as payload is built in GetSerialBill, BillHeadGetPTypeBySerial and BillBodyGetPTypeSerial.

These are positional arguments, three strings in a row, so the compiler does not notice if someone swaps the message and the detail in one of the copies. Nothing is wrong with the values today. The weakness is that the agreement between the methods is kept by hand, and a reader has to compare long constructor calls to see that they do agree.

I therefore want one small private method per shared shape. TableResult takes the message and the table and supplies Cmb1810 and the empty detail. FailureResult takes only the detail, because that is the only part that differs between the three failures: GetSerialBill repeats Cmb3005 there, while the other two join a summary and the exception text with StringBr. The message is a parameter of TableResult since BillBodyGetPTypeSerial passes Cmb7506 and the other two pass an empty string.

I keep the payload of TableResult typed as DataTable instead of object. The present calls hand HashObject a table, a dictionary, a string or a list, and I have not checked which constructor overloads it has. With a typed parameter the helper makes the same constructor call as the lines it replaces, so overload resolution cannot shift. The price is that the dictionary success in GetSerialBill stays written out, which is fair because it occurs only once.

A more ambitious option is a wrapper that takes the query as a delegate and owns the try and catch as well. It would shorten BillHeadGetPTypeBySerial and BillBodyGetPTypeSerial further, but both put ex.ToString() into the detail string, and that text carries the stack trace up to the catching method. Moving the catch into a shared method would add frames to the text that callers receive. GetSerialTrackOnLine also has no try block, so it would need a different path anyway. I leave every catch where it is and share only the construction of the object.

GetSerialBill has a second problem, which is that building the text sits in the middle of the method. It declares Msg and an empty DataTable up front, replaces the table a little later, copies the row count into a local and then fills Msg in one of two branches. Both branches read the same column with the same ToString and Trim. I move that decision into GetSerialText, which takes the table and the user code and returns the finished string. The early locals then have no purpose, and dt can be declared where it gets its value.

The conditions need to carry over exactly. When the user code equals Cmbs261, every row contributes its trimmed Cmb4518 value followed by Cmb5226, and a leading Cmb5226 appears only when the count is greater than 100. Any other user code gets the trimmed value of the first row alone. In GetSerialText I test the other user codes first and return early, which leaves the joining loop without an extra level of nesting.

Take a table with two rows holding " A " and "B", and write sep for the value of Cmb5226. With the Cmbs261 user code, the present loop starts from an empty Msg and ends with "A" + sep + "B" + sep. GetSerialText starts from an empty text because two is not greater than 100, and appends the same pieces in the same order. With a different user code, both forms give "A". At exactly 100 rows neither form puts a separator in front, and at 101 rows both do.

The empty table is the case that would be easiest to change by accident. For the Cmbs261 user code the loop never runs, so the result is a success whose Cmb4518 entry is an empty string. For everyone else, indexing row zero throws and the catch returns the failure object. GetSerialText still indexes row zero without a check, and it is called inside the same try block, so this difference survives. I state it in the summary of the helper, since the throw is relied upon and should not look like an oversight.

BillBodyPTypeCheckSerial does not share the common failure shape: its failure message is Cmb7524 and its payload is the list. Its awkwardness lies in the flow. The result starts as Cmb1862, is raised to Cmb1810 before the rows are converted, and is put back to Cmb1862 in the catch in case the conversion fails. One has to follow three mutable strings through the method to learn that there are only three outcomes.

I make each outcome a direct return. No rows gives Cmb1862 with two empty strings and the empty list. Rows that convert give Cmb1810, Cmb7506, an empty detail and the converted list. An exception gives Cmb1862, Cmb7524 and the joined detail. If one row comes back and its conversion throws, the present code sets the success code and message, then overwrites both in the catch, with the list still empty. The new form never reaches the success return, and the catch returns the same values. The list keeps its IList type, so this constructor call also resolves as before.

The remaining methods shrink a little. GetSerialTrackOnLine passes its table through GetResultForGift directly into TableResult, and an exception from the data call still reaches the caller. BillBodyGetPTypeSerial no longer creates a DataTable only to replace it. I keep the GetResultForGift calls and their arguments as they are, because how gift rows are treated is a separate question from how results are wrapped.

No public name or signature changes. The web service methods serialize what these methods return to JSON, so clients probably depend on the codes, the message positions and the payload type, including the empty string that stands in for a table on failure. That is why I treat each constructor argument as fixed and do not try to make the odd cases more uniform, such as the check that returns a failure code without any text.

A test should pin down the outcomes, not the helpers. For GetSerialBill that means two rows under each kind of user code, the step from 100 to 101 rows, and an empty table under both. For BillBodyPTypeCheckSerial it means no rows, converted rows, and an exception, each with all four values compared. For the two methods that return exception text alongside Cmb3005, a throwing data call should give Cmb3005 as the message and a detail that starts with their own summary, Cmb6010 or Cmb7603. The interface comes from a static lookup, so such tests probably need an edition whose data layer can be substituted.

@@ -34,10 +34,6 @@
             // The interface is resolved before the try block, so an exception thrown while picking
             // it is not caught here.
             BasePhoneInterface bpi = PhoneInterfaceManger.getPhoneInterfaceVersion(UPback.UserCode);
-            string Msg = "";
-            DataTable dt = new DataTable();
-
-
             Dictionary<string, object> dic = new Dictionary<string, object>();
             try
             {
@@ -51,28 +47,8 @@
 
                 }
                 UPback.editionname = shoplist;
-                dt = bpi.GetSerialBill(UPback);
-                int Count = dt.Rows.Count;
-                // For the user code equal to Cmbs261, every row's trimmed Cmb4518 value is
-                // appended, followed by Cmb5226. For example, rows "A" and "B" give "A" + sep +
-                // "B" + sep. When more than 100 rows come back, the string also starts with one
-                // Cmb5226.
-                if (string.Equals(UPback.UserCode, Json_Str.Cmbs261))
-                {
-                    if (Count > 100) Msg = Json_Str.Cmb5226;
-                    for (int i = 0; i < Count; i += 1)
-                    {
-                        Msg = Msg + dt.Rows[i][Json_Str.Cmb4518].ToString().Trim() + Json_Str.Cmb5226;
-                    }
-                }
-                else
-                {
-                    // Other users get only the first row's value, so an empty table makes this
-                    // index throw and the catch returns the failure object.
-                    Msg = dt.Rows[0][Json_Str.Cmb4518].ToString().Trim();
-                }
-
-                dic.Add(Json_Str.Cmb4518, Msg);
+                DataTable dt = bpi.GetSerialBill(UPback);
+                dic.Add(Json_Str.Cmb4518, GetSerialText(dt, UPback.UserCode));
 
                 return new HashObject(Json_Str.Cmb1810, "", "", dic);
 
@@ -82,7 +58,7 @@
 
                 // The exception is not included; both message fields carry Cmb3005 and the payload
                 // is an empty string.
-                return new HashObject(Json_Str.Cmb1862, Json_Str.Cmb3005, Json_Str.Cmb3005, "");
+                return FailureResult(Json_Str.Cmb3005);
 
             }
         }
@@ -100,9 +76,7 @@
         {
             BasePhoneInterface bpi = PhoneInterfaceManger.getPhoneInterfaceVersion(model.UserCode);
             // There is no try block here, so any exception from the data call reaches the caller.
-            DataTable dt = bpi.GetSerialTrackOnLine(model);
-            dt = GetResultForGift(dt, Pub_Class.ResultMsg);
-            return new HashObject(Json_Str.Cmb1810, "", "", dt);
+            return TableResult("", GetResultForGift(bpi.GetSerialTrackOnLine(model), Pub_Class.ResultMsg));
         }
         #endregion
 
@@ -126,7 +100,7 @@
             try
             {
                 BasePhoneInterface bpi = PhoneInterfaceManger.getPhoneInterfaceVersion(model.UserCode);
-                return new HashObject(Json_Str.Cmb1810, "", "", GetResultForGift(bpi.BillHeadGetPTypeBySerial(model), Pub_Class.ResultMsg));
+                return TableResult("", GetResultForGift(bpi.BillHeadGetPTypeBySerial(model), Pub_Class.ResultMsg));
 
             }
             catch (Exception ex)
@@ -134,7 +108,7 @@
 
                 // The failure detail is Cmb6010 followed by the full exception text, joined by
                 // StringBr.
-                return new HashObject(Json_Str.Cmb1862, Json_Str.Cmb3005, Pub_Class.StringBr(Json_Str.Cmb6010, ex.ToString()), "");
+                return FailureResult(Pub_Class.StringBr(Json_Str.Cmb6010, ex.ToString()));
 
             }
         }
@@ -145,34 +119,25 @@
         /// </summary>
         public HashObject BillBodyPTypeCheckSerial(Model.JsonClass.BillBodyPTypeCheckSerialObject Model)
         {
-            // The result starts as the failure code and becomes success only when at least one row
-            // comes back. An empty table therefore returns the failure code with empty messages
-            // and an empty list.
-            string result = Json_Str.Cmb1862;
-            string resultMsg = string.Empty;
-            string Msg = string.Empty;
             IList<Model.JsonClass.BillBodyPTypeCheckSerialObjectReturn> list = new List<Model.JsonClass.BillBodyPTypeCheckSerialObjectReturn>();
             try
             {
                 BasePhoneInterface bpi = PhoneInterfaceManger.getPhoneInterfaceVersion(Model.UserCode);
-                DataTable dt = new DataTable();
-                dt = bpi.BillBodyPTypeCheckSerial(Model);
-                if (dt.Rows.Count > 0)
+                DataTable dt = bpi.BillBodyPTypeCheckSerial(Model);
+                if (dt.Rows.Count == 0)
                 {
-                    result = Json_Str.Cmb1810;
-                    resultMsg = Json_Str.Cmb7506;
-                    // Each row is converted into a return object, which becomes the payload list.
-                    list = JsonHelper.DataTableConverterList<Model.JsonClass.BillBodyPTypeCheckSerialObjectReturn>(dt);
+                    // No rows: the failure code with empty messages and an empty list.
+                    return new HashObject(Json_Str.Cmb1862, "", "", list);
                 }
+                // Each row is converted into a return object, which becomes the payload list.
+                list = JsonHelper.DataTableConverterList<Model.JsonClass.BillBodyPTypeCheckSerialObjectReturn>(dt);
+                return new HashObject(Json_Str.Cmb1810, Json_Str.Cmb7506, "", list);
             }
             catch (Exception ex)
             {
                 // The list stays empty on this path, so callers receive no partial rows.
-                result = Json_Str.Cmb1862;
-                resultMsg = Json_Str.Cmb7524;
-                Msg = Pub_Class.StringBr(Json_Str.Cmb7527, ex.ToString());
-            }
-            return new HashObject(result, resultMsg, Msg, list);
+                return new HashObject(Json_Str.Cmb1862, Json_Str.Cmb7524, Pub_Class.StringBr(Json_Str.Cmb7527, ex.ToString()), list);
+            }
         }
         #endregion
         #region 选择串号商品
@@ -183,20 +148,53 @@
         {
             try
             {
-                DataTable dt = new DataTable();
                 BasePhoneInterface bpi = PhoneInterfaceManger.getPhoneInterfaceVersion(model.UserCode);
-                dt = bpi.BillBodyGetPTypeSerial(model);
-                return new HashObject(Json_Str.Cmb1810, Json_Str.Cmb7506, "", dt);
-
-            }
-            catch (Exception ex)
-            {
-
-                return new HashObject(Json_Str.Cmb1862, Json_Str.Cmb3005, Pub_Class.StringBr(Json_Str.Cmb7603, ex.ToString()), "");
-
-            }
-        }
-        #endregion
+                return TableResult(Json_Str.Cmb7506, bpi.BillBodyGetPTypeSerial(model));
+
+            }
+            catch (Exception ex)
+            {
+
+                return FailureResult(Pub_Class.StringBr(Json_Str.Cmb7603, ex.ToString()));
+
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the Cmb4518 text: all rows for the user code equal to Cmbs261, otherwise only the
+        /// first row, so an empty table throws for other users.
+        /// </summary>
+        private static string GetSerialText(DataTable dt, string userCode)
+        {
+            if (!string.Equals(userCode, Json_Str.Cmbs261))
+            {
+                return dt.Rows[0][Json_Str.Cmb4518].ToString().Trim();
+            }
+            // Every value is followed by Cmb5226; more than 100 rows also put one in front.
+            string text = dt.Rows.Count > 100 ? Json_Str.Cmb5226 : "";
+            foreach (DataRow row in dt.Rows)
+            {
+                text += row[Json_Str.Cmb4518].ToString().Trim() + Json_Str.Cmb5226;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Wraps a table in the success object, with the given message and an empty detail.
+        /// </summary>
+        private static HashObject TableResult(string message, DataTable table)
+        {
+            return new HashObject(Json_Str.Cmb1810, message, "", table);
+        }
+
+        /// <summary>
+        /// Builds the failure object with message Cmb3005, the given detail and an empty payload.
+        /// </summary>
+        private static HashObject FailureResult(string detail)
+        {
+            return new HashObject(Json_Str.Cmb1862, Json_Str.Cmb3005, detail, "");
+        }
 
         /// <summary>
         /// Holds the empty message constant and the formatter used by the error paths above.
